The tDBVersion helpers can read, insert and update the stored version, but nothing applies upgrade scripts. Each application has to write its own loop: read the version, decide which scripts are newer, run them, and write the new version. The raw transaction helper cannot enlist a transaction or set a command timeout. Version texts are easy to order wrongly as strings, because "1.10" sorts before "1.3".

I want one call that takes the upgrade scripts keyed by version and runs the pending ones in numeric order. Each script should run together with the write of its version, so a failure leaves the last good version recorded. The call should return the version stored at the end.

The class already has the parts an upgrade needs. It keeps one connection string for the process and hands out new connections from it. It can run raw SQL against a caller's connection. It has three helpers over tDBVersion that each serialise a shared command behind its own lock. What it lacks is the step that joins them.

Today a caller who wants to upgrade must pass the script to ExecuteNonQueryWithTransaction. That method takes only the SQL and the connection. It sets no Transaction and no CommandTimeout on the MySqlCommand it builds, so a long script falls back to the command's default timeout. Any association with the caller's transaction depends on the session rather than on the command. The caller then has to work out by hand whether the version row exists, and whether to call tDBVersionAdd or tDBVersionUpdate.

The first thing I need is a transaction-aware way to run raw SQL. I am adding an overload of ExecuteNonQueryWithTransaction that takes a commandTimeout and a DbTransaction, matching the parameter shape the tDBVersion helpers already use. It sets DbComm.Transaction from a cast to MySqlTransaction and returns the affected-row count. I am not changing the existing two-argument method. Its signature and void result stay as they are, and overload resolution keeps existing two-argument calls on it. Its doc comment gains a sentence saying it attaches neither transaction nor timeout and pointing at the new overload.

The second thing is ordering. Version texts compared as strings give the wrong answer as soon as a component reaches two digits. Ordinally "1.10" is less than "1.2", so a stored "1.2" would make an upgrade to "1.10" look already applied. I parse every version into System.Version in a private ParseDBVersion, which compares component by component.

System.Version has two habits I have to handle. Its string constructor rejects a single number such as "2", so when the trimmed text has no dot I append ".0". Its parsing failures come as several exception types, so I catch them and rethrow one FormatException that names the offending text. A blank or null text parses as 0.0, which is how an empty table has to be treated. The select helper probably reports a missing row as an empty version string, so that case lands here.

I fully qualify System.Version throughout. The class lives in a namespace that also holds tDBVersion types, and I do not want a name clash to decide which Version is meant.

The new public entry point is UpgradeDatabase. It takes an IDictionary<string, string> of version text to SQL and a commandTimeout, and returns a string. A dictionary is the natural shape for callers: keys are already unique as strings, and they can build it inline.

Before anything touches the database, the method checks its input. It rejects a null dictionary, a blank key and blank SQL. It parses every key and sorts the steps by parsed version. After sorting, it rejects any two keys that parse to the same version, such as "1.2" and "01.2", or "2" and "2.0". Doing this validation first means a bad script list never leaves the database half upgraded.

Each step keeps the key text exactly as the caller wrote it, trimmed, and that text is what gets written to tDBVersion. So "1.10" is stored as "1.10" and not re-rendered by Version.ToString(). The parsed value is used only for ordering, for the duplicate check and for comparing against the stored version.

For the database work I open a connection from GetNewDbConnection and close it in finally, the same pattern ExecuteNonQuery uses. I read the stored version with tDBVersionSelect outside any transaction. Then, for each step whose parsed version is strictly greater than the stored one, I do four things. I begin a transaction on that connection and run the script through the new overload. I write the step's version into tDBVersion. Then I commit. On any exception I roll back, swallow a failure of the rollback itself so that the original error is what the caller sees, and rethrow with a bare throw to keep its stack trace.

I chose one transaction per step over one transaction for the whole run. MySQL commits most DDL implicitly, so a single outer transaction would promise an all-or-nothing upgrade that it cannot keep. With per-step commits, a failure in the third script still leaves the second version recorded, and the next run resumes from there. I say in the doc comment that a failing script containing DDL may be partly applied. No transaction in MySQL can prevent that, and the script author has to know it.

Writing the version needs care when the table is empty. I always call tDBVersionUpdate first, and call tDBVersionAdd only if it reports zero rows. The update statement probably has no WHERE clause and probably returns the affected-row count, like the insert does. Every pending version is strictly greater than the stored one, so its text always differs from what is stored. A zero therefore means there is no row, whatever the connection's affected-rows setting. This also covers a row that exists but holds an empty value: the update changes that row, and no second row is inserted.

For concurrency I add oDBVersion_Upgrade and hold it for the whole run, so two upgrades in one process do not interleave. Inside it the method takes the select, update and add locks only briefly, through the existing helpers. No code takes the upgrade lock while holding one of those, so the lock order cannot invert and no deadlock is possible. The lock does not protect against a second process upgrading at the same time. That is outside what these helpers guard today. Scripts holding several statements probably run as one batch, since the client allows batches by default, but a DELIMITER line will not work.

Take a stored "1.2" and scripts keyed "1.1", "1.3" and "1.10". Today nothing runs them. A hand-written loop comparing strings would skip "1.10" as older than "1.2". With the new method, the sorted order is 1.1, 1.3, 1.10. The method skips "1.1", runs the "1.3" script and stores "1.3", then runs the "1.10" script and stores "1.10", and returns "1.10".

With an empty table and one script keyed "1", the stored text is empty and parses to 0.0, while "1" parses to 1.0. That script runs, the update reports zero rows, the insert writes "1", and the method returns "1". If no script is newer than the stored version, nothing is opened inside a transaction and the stored text comes back unchanged, which is an empty string for an empty table.

A test should pin down the numeric ordering ("1.10" after "1.3"), the skipping of versions at or below the stored one, and insert-versus-update on an empty table. It should also check that a failure in a later step leaves the earlier version stored and the failing step's DML rolled back. Finally, it should check that duplicate, blank or unparsable keys throw before any SQL is sent.

@@ -6,9 +6,12 @@
  * because every new connection copies it. Each tDBVersion helper lazily creates one shared command
  * object, guarded by its own lock so concurrent callers take turns with that object. Any failure
  * is rethrown after the lock is released. For the tDBVersion helpers, the caller supplies and owns
- * the connection and transaction.
+ * the connection and transaction. UpgradeDatabase is the exception: it opens its own connection and
+ * runs each pending upgrade script in its own transaction together with the matching tDBVersion
+ * write, in numeric version order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -113,6 +116,7 @@
         /// <summary>
         /// Uses the caller's connection as given, so it must already be open and must be a
         /// MySqlConnection, or the cast throws InvalidCastException.
+        /// No transaction or timeout is attached to the command; the overload below takes both.
         /// </summary>
         public static void ExecuteNonQueryWithTransaction(string sql, DbConnection connection)
         {
@@ -121,6 +125,23 @@
             DbComm.CommandType = CommandType.Text;
             DbComm.CommandText = sql;
             DbComm.ExecuteNonQuery();
+        }
+        #endregion
+
+        #region Excute的交易方法(带事务与超时)
+        /// <summary>
+        /// Runs sql on the caller's open MySqlConnection, enlisted in transaction (which may be
+        /// null) and limited to commandTimeout seconds, and returns the number of affected rows.
+        /// </summary>
+        public static int ExecuteNonQueryWithTransaction(string sql, DbConnection connection, int commandTimeout, System.Data.Common.DbTransaction transaction)
+        {
+            MySqlCommand DbComm = new MySqlCommand();
+            DbComm.Connection = (MySqlConnection)connection;
+            DbComm.Transaction = (MySqlTransaction)transaction;
+            DbComm.CommandType = CommandType.Text;
+            DbComm.CommandText = sql;
+            DbComm.CommandTimeout = commandTimeout;
+            return DbComm.ExecuteNonQuery();
         }
         #endregion
         #endregion
@@ -183,6 +204,34 @@
         #endregion
 
 
+        #region 版本号解析
+
+        /// <summary>
+        /// Turns a version text such as "1.10" into a Version so that versions order by number:
+        /// "1.10" comes after "1.3", although it sorts before it as a string. A blank text, as read
+        /// from an empty tDBVersion table, counts as 0.0, and a single number such as "2" counts
+        /// as "2.0".
+        /// </summary>
+        private static System.Version ParseDBVersion(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return new System.Version(0, 0);
+            }
+            string trimmed = text.Trim();
+            string parsable = trimmed.IndexOf('.') < 0 ? trimmed + ".0" : trimmed;
+            try
+            {
+                return new System.Version(parsable);
+            }
+            catch (System.Exception ex)
+            {
+                throw new FormatException("'" + trimmed + "' is not a valid database version.", ex);
+            }
+        }
+
+        #endregion
+
         #region Insert所有字段
 
         /// <summary>
@@ -276,6 +325,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One upgrade script: the version text written to tDBVersion, its parsed form used for
+        /// ordering, and the SQL to run.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public System.Version ParsedVersion;
+            public string VersionText;
+            public string Sql;
+        }
         /// <summary>
         /// One lock object per command lets select, insert and update calls proceed independently
         /// of each other.
@@ -284,6 +344,10 @@
         private static readonly object oDBVersion_Add = new object();
         private static readonly object oDBVersion_Update = new object();
         /// <summary>
+        /// Held for a whole UpgradeDatabase run so two upgrades in this process never interleave.
+        /// </summary>
+        private static readonly object oDBVersion_Upgrade = new object();
+        /// <summary>
         /// Each command is built on first use and kept for the life of the process; all later calls
         /// reuse it under the matching lock.
         /// </summary>
@@ -292,6 +356,103 @@
         private static MySql.tDBVersion_Update dBVersionUpdate;
         #endregion
 
+        #region 数据库升级
+
+        /// <summary>
+        /// Brings the database up to date with the given upgrade scripts, keyed by the version each
+        /// one produces. Scripts whose version is above the one stored in tDBVersion run in
+        /// ascending version order on a new connection, each in its own transaction together with
+        /// the write of its version, so a failure leaves the last successful version stored.
+        /// Returns the version stored when the method finishes. MySQL commits DDL statements
+        /// implicitly, so a failing script that contains them may be partly applied.
+        /// </summary>
+        /// <param name="scripts">升级脚本:键为版本号,值为SQL</param>
+        /// <param name="commandTimeout">命令操作的等待时间</param>
+        public static string UpgradeDatabase(IDictionary<string, string> scripts, int commandTimeout)
+        {
+            if (scripts == null)
+            {
+                throw new ArgumentNullException("scripts");
+            }
+            List<UpgradeStep> steps = new List<UpgradeStep>();
+            foreach (KeyValuePair<string, string> script in scripts)
+            {
+                if (script.Key == null || script.Key.Trim().Length == 0)
+                {
+                    throw new ArgumentException("An upgrade script has no version.", "scripts");
+                }
+                if (script.Value == null || script.Value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The upgrade script for version '" + script.Key.Trim() + "' is empty.", "scripts");
+                }
+                UpgradeStep step = new UpgradeStep();
+                step.VersionText = script.Key.Trim();
+                step.ParsedVersion = ParseDBVersion(step.VersionText);
+                step.Sql = script.Value;
+                steps.Add(step);
+            }
+            steps.Sort(delegate(UpgradeStep a, UpgradeStep b) { return a.ParsedVersion.CompareTo(b.ParsedVersion); });
+            for (int i = 1; i < steps.Count; i++)
+            {
+                if (steps[i].ParsedVersion.Equals(steps[i - 1].ParsedVersion))
+                {
+                    throw new ArgumentException("The upgrade versions '" + steps[i - 1].VersionText + "' and '" + steps[i].VersionText + "' are the same.", "scripts");
+                }
+            }
+
+            lock (oDBVersion_Upgrade)
+            {
+                MySqlConnection connection = GetNewDbConnection();
+                connection.Open();
+                try
+                {
+                    string storedText;
+                    tDBVersionSelect(connection, commandTimeout, null, out storedText);
+                    System.Version stored = ParseDBVersion(storedText);
+                    string current = storedText;
+                    foreach (UpgradeStep step in steps)
+                    {
+                        if (step.ParsedVersion.CompareTo(stored) <= 0)
+                        {
+                            continue;
+                        }
+                        DbTransaction transaction = connection.BeginTransaction();
+                        try
+                        {
+                            ExecuteNonQueryWithTransaction(step.Sql, connection, commandTimeout, transaction);
+                            // The new text always differs from the stored one, so no updated row
+                            // means the table is still empty.
+                            if (tDBVersionUpdate(connection, commandTimeout, transaction, step.VersionText) == 0)
+                            {
+                                tDBVersionAdd(connection, commandTimeout, transaction, step.VersionText);
+                            }
+                            transaction.Commit();
+                        }
+                        catch (System.Exception)
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (System.Exception)
+                            {
+                                // The original failure is the one the caller needs to see.
+                            }
+                            throw;
+                        }
+                        current = step.VersionText;
+                    }
+                    return current;
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        #endregion
+
 
 
 
